When this card is played twice in quick succession, each play starts its own copy of the cast clip at full level. The copies pile up into a loud, muddy noise. A combat room should have one leading cast sound: a new cast takes over, and the earlier one fades out in well under a second rather than cutting off hard. If the clip cannot be loaded, the card still resolves and a sound already playing is left alone. Played with no combat room, the card should load no sound and leave nothing behind in memory.

I start with what PlayCastSound does today. It loads the clip, returns if the load gives null, builds a new AudioStreamPlayer, hooks Finished so the player frees itself, adds it to NCombatRoom.Instance if there is one, and calls Play. Nothing in it looks at whether an earlier cast is still sounding. Every play is independent of the one before, which is fine for a single cast and poor for two close together.

Take a clip of three seconds, a length I pick only for the example, with casts sounding at second 0 and second 1. Under the present lines the first player runs to second 3 and the second to second 4, so from 1 to 3 both play the same recording at the default level, offset by a second. A third cast in that window adds a third layer. While the room stands, the only thing that removes a player is its own Finished signal, so the stack shrinks only as the clips run out.

There is a second weakness in the same few lines. When NCombatRoom.Instance is null, the conditional call skips adding the player, yet player.Play() still runs. Godot does not play an AudioStreamPlayer that is outside the scene tree, so Finished never fires, and the handler that should free the node never runs. The existing comment even says the player is never added in that case. Each such play leaves an orphan node behind.

Both problems come from the sound having no owner beyond its own player. The combat room is the natural owner: players already become its children, and they go away with it. So the rule I want is that a room has one leading cast sound, a new cast takes the lead, and without a room there is no sound at all.

The tempting shortcut is a static field holding the last player. I decide against it because that field would outlive the room. After a combat ends it could point at a freed Godot object, and I would need validity checks each time it is read. Asking the room for its children gives the same answer with no state to go stale.

To recognise the right children I tag each player with a Godot group when it is created. A node name would be less reliable, because Godot renames siblings whose names collide, and during a fade two of these players exist side by side. The group name is specific to this card, so any other AudioStreamPlayer under the room is passed over.

Another option is to skip the new sound while an old one is still running. That avoids stacking too, but the second cast would then be silent, and the player would lose the feedback for the card just played. Restarting the existing player would give that feedback but would chop the old clip at whatever level it happened to be. A short fade on the old player under a fresh start of the new one keeps the feedback and hides the join.

For the fade I use a tween created from the earlier player itself. It moves volume_db from the current level to -40 over 0.35 seconds and then calls QueueFree. Because the tween is bound to that node, it stops with it if the clip finishes first or the room is torn down mid-fade. The Finished handler remains on the player, and a second QueueFree on the same node does no harm.

With the same example, the first player now starts to drop at second 1, sits at -20 dB about 0.175 seconds later, and is freed at roughly 1.35. The second player starts at its normal level at second 1 and runs to 4. The overlap shrinks from two seconds to about a third of one, and most of that is already quiet. A lone cast sounds just as it does now.

Three quick casts need a little care. Suppose the sounds start at 0, 1 and 1.2. At 1.2 the first player is still partway through its fade, and starting another tween on it would stretch its ending. I therefore take a player out of the group before its fade begins, so the third cast finds only the second player and the first keeps its original schedule.

Order matters inside PlayCastSound as well. The room check comes first, so without a room nothing is loaded and no node is created. The load check comes next, before anything is faded, so a missing clip leaves an earlier sound untouched instead of silencing it with no replacement. Only then do I fade the earlier players and add the new one, in that order, so the new player can never be caught by its own sweep.

I also replace the explicit Play call with Autoplay. The name AddChildSafely suggests it may postpone the insertion in some situations, and a Play issued before the node is in the tree would be lost. Autoplay ties the start to entering the tree, whichever moment that is. If insertion really is postponed, two casts inside the same frame could still miss each other, but the cast delay awaited before the sound probably makes that rare.

The lead belongs to the room and not to a particular creature. In a shared combat, another player's cast of this card would therefore probably take over from mine as well. I think that is right, since the noise comes from identical clips overlapping, whoever started them. OnPlay keeps its sequence: the animation is awaited first, so an earlier sound stays at full level through that delay, and PlayCastSound remains a void call that holds nothing up. The comment there should mention the fading sound too.

The test project already plays this card by name through Play("Csjyzg"), and that has to keep working; if no room exists in that setup, the early return makes it simpler than before. Tests worth having would pin down that a play without a room creates no player, that two casts in a room leave exactly one player in the group, that the earlier one is gone once the fade has run, and that an unrelated AudioStreamPlayer in the room keeps its volume. The actual balance of the fade still has to be judged by ear.

@@ -1,7 +1,9 @@
 /*
  * Defines a self-targeted power card that, when played, runs the owner's cast animation, starts a
- * one-shot sound and then applies Csjyzgpower to the owner. The const fields feed the base
- * constructor. CanonicalVars seeds the EVREVEL-Yqxh value that OnPlay reads as the power amount.
+ * one-shot sound and then applies Csjyzgpower to the owner. A combat room has one leading cast
+ * sound: a later cast takes over and fades out the one before it. The card const fields feed the
+ * base constructor and the cast sound const fields describe the clip and its fade.
+ * CanonicalVars seeds the EVREVEL-Yqxh value that OnPlay reads as the power amount.
  * The hover tip previews the power that the card grants.
  */
 using System;
@@ -31,7 +33,9 @@
 
 /// <summary>
 /// Power card costing 2 energy, 1 once upgraded; playing it applies Csjyzgpower to its owner, with
-/// the amount taken from the EVREVEL-Yqxh var.
+/// the amount taken from the EVREVEL-Yqxh var. The cast sound belongs to the combat room and not to
+/// the card, so copies of this card played in quick succession replace each other's sound instead
+/// of stacking it.
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
 [RequireEpoch(typeof(EVREVELAscensionOneEpoch))]
@@ -50,6 +54,16 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
     private const int applyAmount = 1;
+
+    // 施法音效
+    private const string castSoundPath = "res://EVREVEL/sounds/mledsf.mp3";
+    // Marks the player that currently leads in a room. Every copy of the card uses the same group,
+    // so any copy can find the sound that another one started.
+    private const string castSoundGroup = "EVREVEL-Csjyzg-cast-sound";
+    // How long, in seconds, an earlier cast sound takes to give way to a new one.
+    private const double castFadeSeconds = 0.35;
+    // Level at the end of the fade, low enough that freeing the player makes no audible click.
+    private const float castFadeEndDb = -40f;
 
     // 补充图标数值
     protected override IEnumerable<DynamicVar> CanonicalVars => [
@@ -97,23 +111,54 @@
 
        
     /// <summary>
-    /// Loads the clip on every call and returns silently if loading fails, so a missing file mutes
-    /// the card without blocking its effect.
+    /// Starts the cast sound in the current combat room and lets it take over from any cast sound
+    /// still playing there. Without a room nothing is loaded or created. The clip is loaded on every
+    /// call, and a failed load returns silently before any fade starts, so a missing file mutes the
+    /// card without blocking its effect or cutting off an earlier sound.
     /// </summary>
     private void PlayCastSound() {
-        var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledsf.mp3");
+        var combatRoom = NCombatRoom.Instance;
+        // A player outside the scene tree never plays, so it would never finish and never be freed.
+        if (combatRoom == null) return;
+
+        var sound = GD.Load<AudioStreamMP3>(castSoundPath);
         if (sound == null) return;
 
         var player = new AudioStreamPlayer();
         player.Stream = sound;
+        player.AddToGroup(castSoundGroup);
+        // Playback starts when the player enters the tree, so it does not depend on whether the room
+        // takes the child at once or a moment later.
+        player.Autoplay = true;
         // Each play creates its own player node, and this handler frees it once playback ends so
         // nodes do not pile up.
         player.Finished += () => player.QueueFree();
 
-        var combatRoom = NCombatRoom.Instance;
-        // When NCombatRoom.Instance is null, the player is never added to the scene tree.
-        combatRoom?.AddChildSafely(player);
-        player.Play();
+        // The earlier sounds are faded before the new player joins the room, so it cannot be caught
+        // by its own sweep.
+        FadeOutEarlierCastSounds(combatRoom);
+        combatRoom.AddChildSafely(player);
+    }
+
+    /// <summary>
+    /// Fades out and then frees the cast sounds that still lead in the given room. Other audio
+    /// players under the room are not in the group and keep playing untouched.
+    /// </summary>
+    private static void FadeOutEarlierCastSounds(NCombatRoom combatRoom) {
+        foreach (var child in combatRoom.GetChildren()) {
+            if (child is not AudioStreamPlayer earlier) continue;
+            if (!earlier.IsInGroup(castSoundGroup)) continue;
+
+            // Leaving the group first means a third cast does not start a second fade on a player
+            // that is already on its way out.
+            earlier.RemoveFromGroup(castSoundGroup);
+
+            // The tween is bound to the player, so it stops with it if the clip runs out or the
+            // room is freed in the middle of the fade.
+            var fade = earlier.CreateTween();
+            fade.TweenProperty(earlier, "volume_db", castFadeEndDb, castFadeSeconds);
+            fade.TweenCallback(Callable.From(earlier.QueueFree));
+        }
     }
 
 
@@ -124,8 +169,9 @@
         // the owner's cast delay.
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay); //施法
 
-        // The method is void and is not awaited, so the power is applied while the sound is still
-        // playing.
+        // An earlier cast sound stays at full level through the delay above and only gives way here.
+        // The method is void and is not awaited, so the power is applied while the new sound is
+        // still playing and any earlier one is still fading out.
         PlayCastSound();
 
 
